The lasso controller keeps its throw and drag phases in two separate flags, IsThowing and Dragging, that every method has to set and check together. The rule that the rope is either idle, flying or dragging, and never two at once, lives only in scattered conditions. The catch path and the landing path also end a throw in different ways, and the loop's position along the throw line is worked out in more than one spot. Please make the rope's phase a single thing and give the throw one exit and one way of placing the loop. Callers and the existing test must see exactly the same behaviour.

Right now the rope's phase is two auto-properties with private setters, IsThowing and Dragging. ThrowRope refuses when either is true and then sets IsThowing. OnCatch sets Dragging and then calls EndThrow, which returns early unless IsThowing is set, and otherwise clears it and raises onEndThrow. Update advances throwTimer while IsThowing is true, moves the circle forward by throwDistance times the clamped progress, and when the timer runs out it calls EndThrow and then sends the circle back to the hand if the rope is not dragging.

The combination of flags is where the awkwardness sits. Both flags are never meant to be true together. ThrowRope blocks while dragging, and OnCatch clears IsThowing straight after setting Dragging. That invariant is kept only by the order of statements in two methods, though. Anyone adding a way to release an animal or cancel a throw has to remember to touch both flags in the right order. A single private phase value with three cases, Idle, Throwing and Dragging, says the same thing directly. The two public properties then become read-only views of it, so CatchCowGameCtr and the play test keep reading IsThowing and Dragging just as today.

I prefer this to keeping the flags and adding comments or assertions. Those would repeat the rule rather than enforce it. I also keep the property names exactly as they are, including the IsThowing spelling, because the game controller and the test depend on them.

The second duplication is the two ways a throw ends. OnCatch writes the new phase itself and then asks EndThrow to finish. The landing path in Update leans on EndThrow to clear the throw flag and then handles the return of the loop itself. I want EndThrow to take the phase the rope moves into. It notes whether a throw was under way, sets the new phase, and raises onEndThrow only if a throw had been running. OnCatch then becomes a single call moving into Dragging, and the landing path moves into Idle. This also keeps the odd but existing case where OnCatch arrives while the rope is idle. Today Dragging becomes true and no event fires, because EndThrow bails out on the IsThowing check. With the new shape the phase becomes Dragging and wasThrowing is false, so again no event fires.

The third piece is the circle placement. Update has a null check on circle and writes localPosition as forward times throwDistance times Mathf.Clamp01 of the progress. The landing path has another null check and writes Vector3.zero. I am folding both into one helper that takes a progress value, clamps it and places the loop. Progress zero gives forward times throwDistance times 0, which is the zero vector, so sending the loop home is just placing it at progress zero. LateUpdate's binding to bindTrans is a different job, following a bone in world space, so I leave it alone.

Order matters around the event, and I am keeping it. On landing, the original clears IsThowing, raises onEndThrow, and only then checks Dragging before resetting the circle. A handler such as ShowLeftCircle therefore sees IsThowing false and Dragging false, with the loop still at full distance. The new landing path calls EndThrow with Idle first and checks Dragging afterwards, so the handler sees the same values. If a handler ever started a new throw from inside the event, the loop would still be reset to the hand, as it is today, which matches a fresh throw at progress zero anyway. On the catch path the phase is Dragging before the event fires, exactly like setting Dragging before calling EndThrow.

Take the serialized defaults, throwDistance 8 and throwTime 0.6. At a throwTimer of 0.3 the progress is 0.5 in both versions, so the loop sits at local (0, 0, 4). Suppose a frame pushes the timer to 0.62. The progress is above 1 and clamps to 1, so the loop is placed at (0, 0, 8). The timer has passed throwTime, so the throw ends, onEndThrow fires once, Dragging is false and the loop goes back to (0, 0, 0). Now take a catch at timer 0.4. Under both versions IsThowing becomes false and Dragging true, the event fires once, Update stops advancing, and LateUpdate pins the loop to whatever bone BlindTrans supplied.

A zero throwTime behaves as before, because the helper receives the same throwTimer divided by throwTime expression and clamps it in the same way. After a positive deltaTime the quotient is infinite and clamps to 1, and the throw ends on that frame. Nothing resets Dragging today, and nothing will afterwards either. Adding a release is a separate piece of work, and the single phase value will make it a one-line job when it comes.

Nothing outside the class needs to change. The enum and the phase field are private, and the public surface stays the same: the two bool getters, ThrowRope, OnCatch, BlindTrans and onEndThrow. The existing play test, which asserts IsThowing after a throw and Dragging after a catch, should pass unchanged. I would still like a test to pin down three further things. onEndThrow should fire exactly once on landing and once on catching. IsThowing and Dragging should never both be true. A second ThrowRope during a throw or a drag should neither restart the timer nor change the phase.

@@ -19,20 +19,34 @@
 
         float throwTimer;
         Transform bindTrans;
+        RopeState state;
+
+        enum RopeState
+        {
+            Idle,
+            Throwing,
+            Dragging
+        }
 
         public event Action onEndThrow;
 
-        public bool IsThowing { get; private set; }
+        public bool IsThowing
+        {
+            get { return state == RopeState.Throwing; }
+        }
 
-        public bool Dragging { get; private set; }
+        public bool Dragging
+        {
+            get { return state == RopeState.Dragging; }
+        }
 
         public void ThrowRope()
         {
-            if (IsThowing || Dragging)
+            if (state != RopeState.Idle)
             {
                 return;
             }
-            IsThowing = true;
+            state = RopeState.Throwing;
             throwTimer = 0f;
         }
 
@@ -41,8 +55,7 @@
         /// </summary>
         public void OnCatch()
         {
-            Dragging = true;
-            EndThrow();
+            EndThrow(RopeState.Dragging);
         }
 
         /// <summary>
@@ -53,36 +66,48 @@
             bindTrans = bone;
         }
 
-        void EndThrow()
+        /// <summary>
+        /// Moves the rope into the given state; onEndThrow fires only if a throw was under way.
+        /// </summary>
+        void EndThrow(RopeState next)
         {
-            if (!IsThowing)
+            bool wasThrowing = state == RopeState.Throwing;
+            state = next;
+            if (!wasThrowing)
             {
                 return;
             }
-            IsThowing = false;
             if (onEndThrow != null)
             {
                 onEndThrow();
             }
         }
 
+        /// <summary>
+        /// Puts the loop on the throw line: 0 is in the hand, 1 is the full throw distance.
+        /// </summary>
+        void PlaceCircle(float progress)
+        {
+            if (circle != null)
+            {
+                circle.localPosition = Vector3.forward * throwDistance * Mathf.Clamp01(progress);
+            }
+        }
+
         void Update()
         {
-            if (!IsThowing)
+            if (state != RopeState.Throwing)
             {
                 return;
             }
             throwTimer += Time.deltaTime;
-            if (circle != null)
-            {
-                circle.localPosition = Vector3.forward * throwDistance * Mathf.Clamp01(throwTimer / throwTime);
-            }
+            PlaceCircle(throwTimer / throwTime);
             if (throwTimer >= throwTime)
             {
-                EndThrow();
-                if (!Dragging && circle != null)
+                EndThrow(RopeState.Idle);
+                if (!Dragging)
                 {
-                    circle.localPosition = Vector3.zero;
+                    PlaceCircle(0f);
                 }
             }
         }
